The preview panel's link can only be saved for later or copied by holding Shift or Ctrl while clicking the title. Nothing on screen hints at this, so most people will only ever open the link. The panel's right-click menu offers just Like. Open, copy address and read-it-later should also appear in that menu, doing exactly what the modifier clicks do today. These entries should appear only when the title actually carries a link, so a preview without a URL does not show actions that cannot work.

Today `linkLabel1_LinkClicked` reads the URI from `e.Link.LinkData` and branches on `ModifierKeys`. Shift saves the link for later through `AddReadItLater`. In that case it swaps in the body text when the title is just the URL. Ctrl copies the URI to the clipboard and shows a balloon. Without either key it opens the link through `TweetWrapper.IncludeItem.Uri.Factory(null, uri).Action(form, form.Account)`. All three actions sit inside one event handler, and all three need a `LinkLabelLinkClickedEventArgs` to find the URI. The only other entry point on the panel is the context menu, which holds `LikeToolStripMenuItem`.

The gap is discoverability. The two less common actions depend on a convention the user has to already know. The context menu is the natural place for them, but there is nothing in it to reuse. So I first move each action into its own method that takes the URI: `OpenLink`, `CopyLink` and `SaveLinkForLater`. The click handler keeps its modifier checks in the same order, so Shift+Ctrl still saves instead of copying, and it calls these methods. The menu entries call the same methods, so both paths share the same logic, including the rule that uses the body text when the title is the bare URL.

A menu click carries no link data, so the panel has to remember the URI itself. `Show` already stores the tweet, post id and reblog key in members. I add a private `linkUri` next to them, set from the `uri` argument. `Show` also puts that same value into the label's single link, so the menu path and the click path always act on the same string. I keep it private because callers have no reason to read or change it separately from `Show`.

I build the menu items in the constructor after `InitializeComponent`, not in the designer code. That way the whole feature lives with the logic it drives. The items go into `LikeToolStripMenuItem.Owner.Items` at Like's index. I insert them in reverse so the final order is open, copy, read later, a separator, then Like. This relies on the designer having placed Like in a context menu strip, which sets its `Owner`. That is probably how it is wired, since the item is otherwise unreachable. Each item uses the `ToolStripMenuItem(string, Image, EventHandler)` constructor with a lambda, so no extra named handlers are needed. The labels are in Japanese to match the balloon and SendRequest messages already in this code.

Visibility is the main edge case. With a null `uri`, `Show` adds no link and clicking the title does nothing. The menu has to follow that rule. Otherwise "open" would call the URI factory with null, and "copy" would pass null to `Clipboard.SetText`, which throws. So `Show` sets the three items visible only when `uri != null`. There is one more window. Before the first `Show`, `linkUri` is null but new items default to visible. For that reason the constructor hides all four new items at once.

The separator needs its own condition. Like is shown only when `Account.Tumblr` is not null. A separator with nothing below it would dangle at the end of the menu. So it is visible only when there is both a link and a Tumblr setting. The existing Like line and its comment stay as they are, because Like's rule does not change.

Two examples. Take `Show(tweet, id, key, "https://example.com/a", "Title", "body")` on an account with a Tumblr setting. Today the menu shows only Like, and copying needs Ctrl+click. Afterwards the menu shows the three link items, the separator and Like. "アドレスをコピー" copies `https://example.com/a` and shows the same balloon the Ctrl+click shows. Now take `Show(tweet, id, key, null, "Title", "body")` on an account without Tumblr. Today the menu shows nothing useful, and it still shows nothing. All four new items are hidden, and so is Like, exactly as before.

Nothing visible to callers changes. `Show` keeps its signature. The two call shapes in `TimelineForm`, with a null or real URI, behave as before except for the extra menu entries. The check in `WebPageTests` only asks whether the panel is visible, which this does not touch. The like request, its query format and its messages are left alone.

A test should pin down several things. After `Show` with a URI, the three link items are visible. After `Show` with null, they are hidden. The separator follows both the link and the Tumblr setting. Choosing the copy item leaves the URI on the clipboard. Shift+Ctrl on the title still routes to save-for-later rather than copy.

@@ -16,14 +16,39 @@
     public string PostId { get; set; }
     public string ReblogKey { get; set; }
 
+    private readonly ToolStripMenuItem OpenLinkToolStripMenuItem;
+    private readonly ToolStripMenuItem CopyLinkToolStripMenuItem;
+    private readonly ToolStripMenuItem ReadItLaterToolStripMenuItem;
+    private readonly ToolStripSeparator LinkToolStripSeparator;
+    private string linkUri;
+
     public QuotePreviewPanel() {
       InitializeComponent();
+
+      // The link actions are also offered in the context menu, above Like, so they can be used
+      // without knowing the Shift and Ctrl clicks. They stay hidden until Show gives them a link.
+      OpenLinkToolStripMenuItem = new ToolStripMenuItem("リンクを開く", null, (sender, e) => OpenLink(linkUri));
+      CopyLinkToolStripMenuItem = new ToolStripMenuItem("アドレスをコピー", null, (sender, e) => CopyLink(linkUri));
+      ReadItLaterToolStripMenuItem = new ToolStripMenuItem("後で読む", null, (sender, e) => SaveLinkForLater(linkUri));
+      LinkToolStripSeparator = new ToolStripSeparator();
+      OpenLinkToolStripMenuItem.Visible = false;
+      CopyLinkToolStripMenuItem.Visible = false;
+      ReadItLaterToolStripMenuItem.Visible = false;
+      LinkToolStripSeparator.Visible = false;
+
+      var items = LikeToolStripMenuItem.Owner.Items;
+      int index = items.IndexOf(LikeToolStripMenuItem);
+      items.Insert(index, LinkToolStripSeparator);
+      items.Insert(index, ReadItLaterToolStripMenuItem);
+      items.Insert(index, CopyLinkToolStripMenuItem);
+      items.Insert(index, OpenLinkToolStripMenuItem);
     }
 
     public void Show(TweetWrapper tweet, string postId, string reblogKey, string uri, string title, string text) {
       Tweet = tweet;
       PostId = postId;
       ReblogKey = reblogKey;
+      linkUri = uri;
 
       linkLabel1.Text = title;
       linkLabel1.Links.Clear();
@@ -38,29 +63,48 @@
       var service = Account.Tumblr;
       // The Like item is visible only when the account has a Tumblr setting.
       LikeToolStripMenuItem.Visible = service != null;
+      // The link items are visible only when the title carries a link, and the separator only when
+      // there is also a Like item below it.
+      bool hasLink = uri != null;
+      OpenLinkToolStripMenuItem.Visible = hasLink;
+      CopyLinkToolStripMenuItem.Visible = hasLink;
+      ReadItLaterToolStripMenuItem.Visible = hasLink;
+      LinkToolStripSeparator.Visible = hasLink && service != null;
     }
 
     private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
       string uri = (string)e.Link.LinkData;
-      var form = (TimelineForm)ParentForm;
 
       // Shift is checked first, so Shift+Ctrl saves for later instead of copying.
       if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
-        var text = linkLabel1.Text;
-        // When the title is just the URL, the body text is used as the saved item's text if there
-        // is any.
-        if (text == uri && textBox1.Text != string.Empty) {
-          text = textBox1.Text;
-        }
-        linkLabel1.AddReadItLater(Account, uri, text);
+        SaveLinkForLater(uri);
       }
       else if ((ModifierKeys & Keys.Control) == Keys.Control) {
-        Clipboard.SetText(uri);
-        MessageBalloon.ShowInfoBalloon(linkLabel1, "プレビュー", "アドレスをコピーしました");
+        CopyLink(uri);
       }
       else {
-        TweetWrapper.IncludeItem.Uri.Factory(null, uri).Action(form, form.Account);
+        OpenLink(uri);
       }
+    }
+
+    private void SaveLinkForLater(string uri) {
+      var text = linkLabel1.Text;
+      // When the title is just the URL, the body text is used as the saved item's text if there
+      // is any.
+      if (text == uri && textBox1.Text != string.Empty) {
+        text = textBox1.Text;
+      }
+      linkLabel1.AddReadItLater(Account, uri, text);
+    }
+
+    private void CopyLink(string uri) {
+      Clipboard.SetText(uri);
+      MessageBalloon.ShowInfoBalloon(linkLabel1, "プレビュー", "アドレスをコピーしました");
+    }
+
+    private void OpenLink(string uri) {
+      var form = (TimelineForm)ParentForm;
+      TweetWrapper.IncludeItem.Uri.Factory(null, uri).Action(form, form.Account);
     }
 
     private void LikeToolStripMenuItem_Click(object sender, System.EventArgs e) {
